A ConnectionChange subscriber that throws can break the connection tracking. If it fails while being told the server is back, the client marks the link down again although the server just answered, and later subscribers hear nothing of the recovery. A failing subscriber should be logged, leave the detected state alone, not disturb whichever code detected the change, and not stop the other subscribers from being notified.

The probe sets IsConnected and then invokes ConnectionChange directly, inside the same block whose catch clauses interpret any exception as a lost connection. That mixes two kinds of failure. An exception from the web request says something about the server, while one from a subscriber says nothing about it, yet both reach a catch clause that turns a true IsConnected into false and raises the event with false.

Take IsConnected false, a probe that gets a non-null reply, and one subscriber that throws InvalidOperationException when passed true. Under the present lines the flag becomes true, the subscriber throws, the catch sees true, sets false, announces false and logs the subscriber's message next to ServerEngine as if the server had failed. The next successful probe starts from false and does it all again, so the link never settles. With the new lines the flag stays true and the exception is logged once for that transition. The opposite direction is quieter but also wrong: with IsConnected true and a null reply, a subscriber that throws on false lands in the catch with the flag already false, so its error vanishes without a log line.

The calls made from within catch blocks have a different problem, because a sibling catch does not cover them. In the probe, a throwing subscriber there leaves ThreadMethod before WriteError records the web error. In the ConnectFailure case, the exception goes out of the switch after WebError has been set to UnableToConnectServer, so the requester probably gets the subscriber's exception instead of the ReturnData that carries that value. ReturnData exposes WebError publicly and starts it at Etc, so losing the object means losing the specific reason.

Moving the notifications after the probe's try block would stop the false disconnect, but the exception would then escape into the worker, and the ConnectFailure case would still need its own protection. I prefer one private method that all five call sites use. It walks the invocation list and guards each subscriber separately, because a single guard around the whole multicast call would still let one failure silence everyone after it. It copies the delegate to a local first, so an unsubscribe between the null check and the call does no harm, and it takes the time once so every subscriber receives the same value. The transition checks stay where they are, and so does the order of flag, notification, then error log.

Tests should attach a throwing subscriber followed by a recording one. After a recovery, the recorder should have seen exactly one true and no false, with IsConnected still true. After a lost connection, it should have seen one false and the web error should still be logged. For ConnectFailure with the connection check on, the call should return with WebError at UnableToConnectServer. A run with no subscribers should still flip the flag without error. This does not make the check and the assignment of IsConnected atomic across threads; that is a separate question.

@@ -234,7 +234,7 @@
                     {
                         IsConnected = false;
 
-                        if (this.ConnectionChange != null) this.ConnectionChange(false, DateTime.Now);
+                        RaiseConnectionChange(false);
                     }
                 }
                 else
@@ -243,7 +243,7 @@
                     {
                         IsConnected = true;
 
-                        if (this.ConnectionChange != null) this.ConnectionChange(true, DateTime.Now);
+                        RaiseConnectionChange(true);
                     }
 
                 }
@@ -256,7 +256,7 @@
                 {
                     IsConnected = false;
 
-                    if (this.ConnectionChange != null) this.ConnectionChange(false, DateTime.Now);
+                    RaiseConnectionChange(false);
 
                     LogManager.WriteError(ex.Message + "\n(" + ServerEngine + ")");
                 }
@@ -267,9 +267,34 @@
                 {
                     IsConnected = false;
 
-                    if (this.ConnectionChange != null) this.ConnectionChange(false, DateTime.Now);
+                    RaiseConnectionChange(false);
 
                     LogManager.WriteError(ex.Message + "\n(" + ServerEngine + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws is logged and is neither mistaken
+        /// for a connection failure nor able to keep the remaining subscribers from being told.
+        /// </summary>
+        private void RaiseConnectionChange(bool isConnected)
+        {
+            ConnectionChangeEventHandler handlers = this.ConnectionChange;
+
+            if (handlers == null) return;
+
+            DateTime occuredTime = DateTime.Now;
+
+            foreach (ConnectionChangeEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(isConnected, occuredTime);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteError(ex.ToString());
                 }
             }
         }
@@ -418,7 +443,7 @@
                             {
                                 ComHelper.IsConnected = false;
 
-                                if (ComHelper.GetInstance().ConnectionChange != null) ComHelper.GetInstance().ConnectionChange(false, DateTime.Now);
+                                ComHelper.GetInstance().RaiseConnectionChange(false);
                             }
                             break;
                         case WebExceptionStatus.ReceiveFailure: returnObject.WebError = WEB_ERROR.Etc; break;
